The attached-to property of a mass group shows only the parent massing's handle in parentheses. The operation that ties the group to that parent is requested at the same time, but its result never reaches the user, so the property does not say how the group takes part in its parent.

Let whoever creates the descriptor ask for the operation's name to follow the handle. It may appear as the API names it, untranslated. When no operation is reported, or the "none" text applies, nothing extra should show. Descriptors created as they are today must keep giving exactly the same values.

The descriptor answers one question about a mass group: what it is attached to. It calls ParentMassing, which returns the parent's id and takes theOp by ref. When the parent opens, the value becomes its handle between parentheses. The operation that came back through theOp does not take part in that string, so the half of the answer that says how the group relates to its parent is obtained and then dropped.

The existing comment explains theOp purely as a language formality: a ref argument has to be assigned before the call, so it is seeded with a cast -1. That explains the seed but not why the result goes unused. Since the call is already made with this argument, showing the operation costs no further trip to the drawing. What is missing is only a way to ask for it and a place to put it in the text.

I don't want to change the value for everybody. MassGroupProperties registers this descriptor with new MassGroupAttachedToDescriptor(), and whatever consumes the property there gets a bare handle in parentheses today. Schedules or filters built on that value probably compare it as text, so a longer string would upset them. The parameterless constructor therefore stays and means "no operation", and a second constructor taking a bool turns it on. The first simply chains to the second with false, so the names and the value provider are still set up in one body.

A separate descriptor for the operation is the obvious alternative. It would need its own Name and a localized display name, and I have no resource id for such a label; the enum here holds one id for the attached-to label and one for the "none" text. Inventing a number would be wrong. An operation also means little without the parent it refers to, so putting it behind the handle in the same value reads naturally and needs no new resource.

The choice is fixed at construction and readable through a ShowOperation property with no setter. A descriptor whose output could switch halfway through its life would give mixed values for groups read before and after the switch. Name stays "MassGroupAttachedTo" in both modes, because this is the same property with a fuller value. Registering both forms in one collection would probably clash on that name, so the constructor's documentation says the two forms are alternatives.

The seed now matters for more than definite assignment. If ParentMassing returns without writing to theOp, the variable still holds the cast -1, and turning that into text would give "-1" unless the enum has a member with that value. That would be noise in a property palette. I give the seed a name, UnsetOperation, use it where theOp is initialised, and compare against it before appending anything. The comment beside the seed has to say this too, since the present wording gives only the compiler's reason.

Take a parent with handle 2A and an operation whose member is called Union, a name I use purely as an example. The present line builds "(2A)" whatever theOp holds. Afterwards, a descriptor made without arguments still gives "(2A)", while one made with true gives "(2A) Union". With the same parent but theOp left at its seed, both forms give "(2A)". The handle keeps its parentheses and its place at the front, so anyone reading the value can still pick it out at once.

The string is built in a small private helper, formatParent, which takes the opened parent and the operation. I still call it where the old concatenation stood, before PropertyUtilities.commit(trans), so the handle is read while the transaction is open, as now. The assignment to attachedTo happens only once the whole text is ready. The header says the "none" text covers a missing parent and one that can't be opened; the operation is added only beside a real handle, so "none" stays bare in both cases. An operation without a parent to apply it to would only confuse.

The operation text comes from ToString, so it is the API's own member name and not translated, unlike the "none" text, which is looked up as a resource. That is a real limitation, and another reason to make this opt-in. A mapping to localized strings would need resource ids that I would first have to confirm. If Operation has members sharing one value, the name ToString picks may not be the expected one; that still has to be checked against the library, though it would not affect the default form.

Tests need a host drawing, since ParentMassing and the transaction work on live objects. They should pin down that the parameterless form gives only the handle in parentheses for an attached group, and that the form made with true gives the same text followed by one space and the operation's name. A group without a parent should give an identical "none" text in both forms. ShowOperation should report false for the first constructor and whatever was passed for the second. The unset case is harder to provoke through the real API, so it probably has to be checked by reading the comparison in formatParent.

@@ -1,6 +1,8 @@
 /*
  * Gives a mass group a read-only attached-to property. Its value is the parent massing's handle in
  * parentheses, or a localized "none" text when there is no parent or the parent can't be opened.
+ * A descriptor created with showOperation set also puts the name of the operation reported by
+ * ParentMassing after the handle. The "none" text never carries an operation.
  * The parent is opened through the transaction manager of its own id. That transaction is
  * committed on success, aborted on failure and disposed in every case.
  */
@@ -26,14 +28,39 @@
          AECB_STR_NONE = 14011
       }
 
-      public MassGroupAttachedToDescriptor()
+      // Marks an operation that ParentMassing has not filled in.
+      private static readonly Operation UnsetOperation = (Operation)(-1);
+
+      private readonly bool m_showOperation;
+
+      /// <summary>
+      /// The value is the parent's handle only.
+      /// </summary>
+      public MassGroupAttachedToDescriptor() : this(false)
       {
+      }
+
+      /// <summary>
+      /// With showOperation set, the operation's name follows the parent's handle. The property name
+      /// is the same either way, so register one form or the other, not both.
+      /// </summary>
+      public MassGroupAttachedToDescriptor(bool showOperation)
+      {
+         m_showOperation = showOperation;
          Name         = "MassGroupAttachedTo";
          LocalizableString local = new LocalizableString(LocalizableString.CommonResourceDll.AecXbase, 
                                                          (uint)Constants.IDS_AECXBASE_OPM_ATTACHEDTO);
          DisplayName = local.LocalText;
          Description = DisplayName;
          ValueProvider = this;
+      }
+
+      /// <summary>
+      /// True when the value names the operation as well as the parent's handle.
+      /// </summary>
+      public bool ShowOperation
+      {
+         get { return m_showOperation; }
       }
       
       public virtual object getPropertyValue(object obj)
@@ -49,9 +76,9 @@
             
             // Get the parent. It needs to exist and not be the MS.
             ObjectId massGroupId = ObjectId.Null;
-            // C# requires a ref argument to be definitely assigned, so theOp is seeded with a cast
-            // -1 before the ParentMassing call.
-            Operation theOp = (Operation)(-1);
+            // C# requires a ref argument to be definitely assigned. The seed also lets formatParent
+            // tell when ParentMassing has left theOp alone.
+            Operation theOp = UnsetOperation;
 
             massGroupId = massGroup.ParentMassing(ref theOp);
 
@@ -69,8 +96,7 @@
                   // Just in case it was not in the active database
                   DBObject dbObj = PropertyUtilities.getObject(massGroupId, tm);
 
-                  // For a parent with handle 2A, the value becomes "(2A)".
-                  attachedTo = "(" + dbObj.Handle.ToString() + ")";
+                  attachedTo = formatParent(dbObj, theOp);
 
                   PropertyUtilities.commit(trans);
                }
@@ -91,5 +117,21 @@
          // Any other type, including null, yields null.
          return null;
       }
+
+      /// <summary>
+      /// For a parent with handle 2A, the text is "(2A)". If the operation is wanted and known, a
+      /// space and its name follow. The name is the API's own and is not localized.
+      /// </summary>
+      private string formatParent(DBObject parent, Operation operation)
+      {
+         string text = "(" + parent.Handle.ToString() + ")";
+
+         if (m_showOperation && operation != UnsetOperation)
+         {
+            text += " " + operation.ToString();
+         }
+
+         return text;
+      }
    }
 }
